The brave gauge on the conquest turn-end panel only moves in whole points. While the refill countdown runs it stands still, then jumps a full step, so the player cannot see how close the next point is. The gauge should fill along with the countdown and glide to a new level when the count changes, while opening the panel or leaving bravery time shows the right level at once. It must never run past its full width, and without event data it should be full, or empty at zero brave. The countdown and count texts stay as they are.

The gauge and the countdown beside it describe the same refill, but only one of them moves. The countdown takes braveFillTime, reduces it to the time left for a single point and prints that. The gauge takes _soulSize times braveNow and writes the product into the x scale of _braveGage. braveNow is an int, so the bar has no position between two points.

Concrete values make it plain. Say the prefab width is 260, cmdMax is 10, recovery_time is 300, braveNow is 6 and braveFillTime is 1000. _soulSize is 26, so the bar is 156 wide. The label says " 1:40", because 1000 modulo 300 leaves 100 seconds. Two thirds of the seventh point is already earned and the bar shows none of it. It stays at 156 until the count turns to 7, then snaps to 182.

The same formula has a second weakness: the scale per point is fixed once, in Awake, and nothing limits the product. If braveNow is ever above cmdMax, say 12 with a maximum of 10, the width comes out as 312, well past the 260 that stands for full. Whether the game lets the count go over the maximum is something I would have to check elsewhere, but the label would cope with it and the bar would not.

Without event data it is shakier still. Awake then divides the width by the brave count of that moment. With 4 points at that time and 5 later, the bar becomes 325 wide, although the label prints "5/5". With 0 points at that time the float division gives infinity, and infinity times zero is not a number, which then goes into the transform's scale. Adding a fraction of a point on top of this base would only make it worse, so the base has to change first.

So I keep the full width from Awake instead of a width per point, and work out the filled share each frame. The maximum is read when it is needed: cmdMax when there is event data, otherwise the current count, which is the same choice the label makes. Bar and label then agree by construction, and event data that arrives after Awake is picked up without special handling.

The fraction comes from the number the countdown already uses. I move that calculation into GetNextPointRestTime so that text and bar cannot drift apart, including its rule that a zero remainder means a whole interval is left. The charge is one minus the rest time over recovery_time. For the example that is about 0.667, the level is 6.667 of 10, and the bar is about 173.3 wide where it is 156 today.

The zero-remainder rule matters for the bar as well. At a fill time of 901 the rest is 1 second and the level is just under 7, about 181.9 wide. At 900 the rest is 300, the charge is 0, and with braveNow at 7 the level is exactly 7, or 182. The handover is seamless as long as the count rises in the same moment as the fill time crosses the boundary. That is probably so, since both come from DataManager.conquest, but it should be checked on a running refill. If the count lagged, the bar would dip briefly and recover.

When braveFillTime is zero or less nothing is refilling, the label shows "--:--", and the charge is 0. When current event data is missing the rest time is 0, as it is now, so the label still reads " 0:00" and the bar adds nothing. The level is also capped at the maximum, so a charge can never push a full gauge further, and the 12 of 10 case settles at 260 while its label keeps saying "12/10".

Filling with the countdown removes the jump for ordinary refills, but the count can still change by several points at once, for instance when brave is spent. For that I keep a displayed level in _shownBrave and move it toward the real one with Mathf.MoveTowards. The speed is tied to the maximum, so crossing the whole gauge takes one and a half seconds whether the maximum is 10 or 100. A fixed number of points per second would feel slow on a large gauge and abrupt on a small one.

I considered handing the movement to a tween component, since the panel already slides with _tweener. That would need another object wired up in the prefab and a restart on every tick of the countdown. A single float advanced in the update that already writes the scale is simpler and leaves the prefab alone. It does depend on Time.deltaTime, so the glide would stop if the game set the time scale to zero here; I expect it does not on this screen, but it is worth a look.

Gliding is wrong when the player has not seen the previous level. After a reshow the bar would crawl from a stale position, and after bravery time, when _nullBrave has been inactive, it would do the same. I therefore use a negative value to mean that nothing is displayed yet. BringIn sets it, the bravery-time branch sets it every frame, and the field starts with it. The next gauge update then takes the real level directly.

Moving the rest-time calculation out also lets me tidy the countdown text. The present branch computes minutes twice, once with hours taken out and once without, and both give the same value when hours is 0. FormatRestTime computes them once and picks between the two existing formats, so 100 seconds still gives " 1:40" and 3700 seconds still gives " 1:01:40". I leave the bravery countdown with its own format, because it counts minutes past sixty and sharing the helper would change its text.

Callers are not affected. PanelTown opens the panel through InitWindow, closes it with Dismiss(true) and unlocks it with setEnableButton(true), and none of those signatures change. _soulSize is private, so replacing it with the full width concerns only this class. The header comment should also say that the gauge now charges with the countdown, because that is what a reader will look for first.

A test should pin the widths for a 260 gauge with a maximum of 10 and an interval of 300: 6 points with 1000 seconds left gives about 173.3, 7 with 900 gives 182, 10 with 0 gives 260, and 12 with 0 gives 260. Without event data, any positive count should settle at 260 and zero should give 0 rather than an invalid number. It should also check that the first update after BringIn or after bravery time lands on the level directly, and that a change from 6 to 3 passes through levels between the two before it settles.

@@ -1,6 +1,8 @@
 /*
  * A Unity panel for the end of a conquest turn. It shows the remaining enemy or bonus base count,
  * a brave gauge with a countdown to the next refill (or a bravery-time countdown instead), and a
+ * row for using an item. The gauge charges along with the countdown, so it also shows how much of
+ * the next point is already refilled, and it glides when the brave count changes. The
  * use-item row that is enabled when the player holds the item. Each button forwards a choice to
  * the parent through SendMessage. The _decided flag allows one choice per showing. InitWindow must
  * run before any button handler because it sets _parent and starts the slide-in. BringIn and
@@ -20,19 +22,9 @@
 		// The background texture is only requested here. Update polls GetObject every frame and
 		// assigns the texture once the bundle has delivered it.
 		AssetBundleManager.Get().LoadRequest(typeof(UnityEngine.Texture2D), bundleName, _spriteName, AssetBundleManager.ePriority.High, false, false);
-		Vector3 localScale = _braveGage.cachedTransform.localScale;
-		if (DataManager.conquest.getCoquestEventData() != null)
-		{
-			// _soulSize is the gauge scale per brave point, so a full cmdMax fills the prefab's
-			// starting width. For example, a width of 260 with cmdMax 10 gives 26 per point.
-			_soulSize = localScale.x / DataManager.conquest.getCoquestEventData().cmdMax;
-		}
-		else
-		{
-			// Without event data, the starting width is divided by the current brave count
-			// instead.
-			_soulSize = localScale.x / DataManager.conquest.braveNow;
-		}
+		// The prefab's starting width is the width of a full gauge. UpdateBraveGauge scales it by
+		// the filled share of the maximum.
+		_gaugeFullWidth = _braveGage.cachedTransform.localScale.x;
 	}
 
 	private void Update()
@@ -59,6 +51,9 @@
 			// {0,2} pads the minutes to two characters with a space, so 125 seconds shows as "
 			// 2:05".
 			_braveryRestTime.text = string.Format("{0,2}:{1:D2}", minutes, seconds);
+			// The gauge is hidden during bravery time. When it comes back it shows the real level
+			// at once instead of gliding from the level it had before.
+			_shownBrave = GaugeUnset;
 		}
 		else
 		{
@@ -81,45 +76,13 @@
 				}
 				else
 				{
-					int restTime = 0;
-					if (DataManager.conquest.getCurrentCoquestEventData() != null)
-					{
-						// The modulo gives the time until the next single point rather than until
-						// full. With recovery_time 300, a fill time of 1000 shows 100 and 900
-						// shows 300, because a zero remainder means a whole interval is left.
-						// Without current event data, restTime stays 0.
-						restTime = braveFillTime % DataManager.conquest.getCurrentCoquestEventData().recovery_time;
-						if (restTime == 0)
-						{
-							restTime = DataManager.conquest.getCurrentCoquestEventData().recovery_time;
-						}
-					}
-					int hours = 0;
-					int minutes = 0;
-					int seconds = 0;
-					hours = restTime / 3600;
-					minutes = restTime % 3600 / 60;
-					seconds = restTime % 60;
-					if (hours > 0)
-					{
-						_txtRefreshTime.text = string.Format("{0,2}:{1:D2}:{2:D2}", hours, minutes, seconds);
-					}
-					else
-					{
-						// This branch runs only when hours is 0, so recomputing minutes from
-						// restTime gives the same value as the line above.
-						minutes = restTime / 60;
-						seconds = restTime % 60;
-						_txtRefreshTime.text = string.Format("{0,2}:{1:D2}", minutes, seconds);
-					}
+					_txtRefreshTime.text = FormatRestTime(GetNextPointRestTime(braveFillTime));
 				}
 				_braveFillTime = braveFillTime;
 			}
 			int braveNow = DataManager.conquest.braveNow;
-			float gaugeWidth = _soulSize * braveNow;
-			Vector3 localScale = _braveGage.cachedTransform.localScale;
-			localScale.x = gaugeWidth;
-			_braveGage.cachedTransform.localScale = localScale;
+			// Unlike the refill label, the gauge is updated every frame because it may be gliding.
+			UpdateBraveGauge(braveNow, braveFillTime);
 			if (DataManager.conquest.getCoquestEventData() != null)
 			{
 				_braveLabel.text = braveNow.ToString() + "/" + DataManager.conquest.getCoquestEventData().cmdMax;
@@ -188,6 +151,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the displayed gauge level toward the brave count plus the charged part of the next
+	/// point, and sets the gauge width from it.
+	/// </summary>
+	private void UpdateBraveGauge(int braveNow, int braveFillTime)
+	{
+		// Without event data the current count is its own maximum, as in the brave label.
+		float braveMax = braveNow;
+		if (DataManager.conquest.getCoquestEventData() != null)
+		{
+			braveMax = DataManager.conquest.getCoquestEventData().cmdMax;
+		}
+		// The level stops at the maximum, so the gauge never grows past its frame.
+		float targetBrave = Mathf.Min(braveNow + GetNextPointCharge(braveFillTime), braveMax);
+		if (_shownBrave < 0f)
+		{
+			_shownBrave = targetBrave;
+		}
+		else
+		{
+			// The speed depends on the maximum, so crossing the whole gauge always takes
+			// GaugeFillSeconds.
+			float step = braveMax / GaugeFillSeconds * Time.deltaTime;
+			_shownBrave = Mathf.MoveTowards(_shownBrave, targetBrave, step);
+		}
+		float filledShare = 0f;
+		if (braveMax > 0f)
+		{
+			filledShare = Mathf.Clamp01(_shownBrave / braveMax);
+		}
+		Vector3 localScale = _braveGage.cachedTransform.localScale;
+		localScale.x = _gaugeFullWidth * filledShare;
+		_braveGage.cachedTransform.localScale = localScale;
+	}
+
+	/// <summary>
+	/// Returns how much of the next brave point is already refilled, from 0 up to but not
+	/// including 1. It is 0 when nothing is being refilled.
+	/// </summary>
+	private float GetNextPointCharge(int braveFillTime)
+	{
+		int restTime = GetNextPointRestTime(braveFillTime);
+		if (restTime <= 0)
+		{
+			return 0f;
+		}
+		// A rest time above 0 means that the current event data exists.
+		float recoveryTime = DataManager.conquest.getCurrentCoquestEventData().recovery_time;
+		return 1f - restTime / recoveryTime;
+	}
+
+	/// <summary>
+	/// Returns the seconds until the next single brave point, or 0 when nothing is being refilled
+	/// or there is no current event data.
+	/// </summary>
+	private int GetNextPointRestTime(int braveFillTime)
+	{
+		if (braveFillTime <= 0 || DataManager.conquest.getCurrentCoquestEventData() == null)
+		{
+			return 0;
+		}
+		// The modulo gives the time until the next single point rather than until full. With
+		// recovery_time 300, a fill time of 1000 gives 100 and 900 gives 300, because a zero
+		// remainder means a whole interval is left.
+		int recoveryTime = DataManager.conquest.getCurrentCoquestEventData().recovery_time;
+		int restTime = braveFillTime % recoveryTime;
+		if (restTime == 0)
+		{
+			restTime = recoveryTime;
+		}
+		return restTime;
+	}
+
+	/// <summary>
+	/// Formats the refill countdown. The hours are shown only when there are any.
+	/// </summary>
+	private static string FormatRestTime(int restTime)
+	{
+		int hours = restTime / 3600;
+		int minutes = restTime % 3600 / 60;
+		int seconds = restTime % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0,2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+		}
+		return string.Format("{0,2}:{1:D2}", minutes, seconds);
+	}
+
 	public void InitWindow(GameObject parent, MapTextureManager mapTexManager)
 	{
 		_parent = parent;
@@ -229,6 +280,8 @@
 	public void BringIn()
 	{
 		_nullRoot.SetActive(true);
+		// The gauge starts each showing at the real level and glides only for later changes.
+		_shownBrave = GaugeUnset;
 		// Playing forward makes TweenEnd return early, so the panel stays open. _decided is reset
 		// so the buttons work again after a reshow.
 		_tweener.Play(true);
@@ -328,6 +381,16 @@
 	/// </summary>
 	private static readonly Color useItemBaseDefault = new Color(0.9f, 0.71f, 0.35f, 1f);
 
+	/// <summary>
+	/// This is the time the gauge needs to glide from empty to full.
+	/// </summary>
+	private const float GaugeFillSeconds = 1.5f;
+
+	/// <summary>
+	/// This value of _shownBrave makes the next gauge update take the real level without gliding.
+	/// </summary>
+	private const float GaugeUnset = -1f;
+
 	public UILabel _textRest;
 
 	public UILabel _textRestNum;
@@ -374,6 +437,11 @@
 
 	private int _braveFillTime;
 
+	/// <summary>
+	/// This is the gauge level on screen in brave points, including the part of the next point.
+	/// </summary>
+	private float _shownBrave = GaugeUnset;
+
 	private MapTextureManager _mapTexManager;
 
 	private readonly string _spriteName = "TurnEnd_1";
@@ -387,7 +455,7 @@
 	private bool _destroyOnDismiss;
 
 	/// <summary>
-	/// This starting value is always overwritten in Awake.
-	/// </summary>
-	private float _soulSize = 26f;
+	/// This is the x scale of a full gauge, taken from the prefab in Awake.
+	/// </summary>
+	private float _gaugeFullWidth;
 }
